The seg-item and ptab templates hard-code their look. A segment always gets 12 units of horizontal padding. A page tab's underline is always 2 units thick and sits 6 units below the content. A compact toolbar, or a bolder tab strip, cannot change any of this without copying the whole template. Each of the three values should be adjustable per control, from XAML or code. Controls that set nothing must look exactly as they do now.

Both builders return a fixed visual tree. The segment's Border named segBg is built with Padding 12,0,12,0 as a literal. The page tab's Border named line has Height 2 and a bottom BorderThickness of 2. Its ContentPresenter gets a local Margin of 0,0,0,6. Nothing in either tree reads these numbers from the templated RadioButton. The only template bindings are the Content, ContentTemplate and HorizontalContentAlignment ones in Presenter. So the only way to get a narrower segment or a thicker underline is a separate template.

The obvious fix would be a TemplateBinding to the control's own Padding, which ContentControl already has. That would change how every existing seg-item looks. The theme probably already gives RadioButton a Padding of its own, and a TemplateBinding cannot tell "unset" from "set". Padding also says nothing about an underline's thickness or gap. I'd rather define three attached properties on ControlTemplateBuilders, hosted on ContentControl: SegmentPadding, TabLineThickness and TabLineGap. Their defaults are exactly today's literals: 12,0,12,0, then 2.0, then 6.0. Untouched controls render identically. Each property gets the usual static Get and Set pair so code can set them as well as XAML.

The templates then bind to these properties with TemplateBinding, the same mechanism Presenter already uses. segBg's Padding binds to SegmentPadding directly. The line's Height binds to TabLineThickness. Its BorderThickness and the presenter's Margin need a Thickness built from a single double, so both use a shared converter. It is a FuncValueConverter that puts the value on the bottom edge only. That converter needs Avalonia.Data.Converters imported. The :checked styles still target the line's BorderBrush and segBg's Background. Those stay set at Template priority, so the styles keep winning as the existing comment says.

For edge cases, a negative or NaN thickness or gap would produce a negative Height or Margin. Layout would reject that or draw nonsense. So the two double properties get a validate function requiring v >= 0. NaN fails that comparison and is rejected too. SegmentPadding is a Thickness and is passed through as is, like any Padding. Because the properties are attached and bound through TemplateBinding, changing one on a live control updates the template immediately, with no re-templating. The public entry points CreateStrings and ApplyControlStyles are untouched. The two builders keep their names and signatures, so whatever wires them into the styles keeps working.

Take a ptab radio button with nothing set. Today it gets a line of Height 2 with bottom border 2, and the presenter margin is 0,0,0,6. Under the new bindings the defaults give exactly the same 2, 0,0,0,2 and 0,0,0,6. Now set TabLineThickness to 3 and TabLineGap to 4 on that button. It gets Height 3, BorderThickness 0,0,0,3 and a presenter Margin of 0,0,0,4. Before, there was no way to get that. A seg-item with SegmentPadding 6,0,6,0 gets segBg Padding 6,0,6,0 instead of the fixed 12,0,12,0.

A test should build each template under a RadioButton and check two things. With nothing set, segBg.Padding, line.Height, line.BorderThickness and the presenter's Margin should equal the old literals. After each attached property is set, each of them should follow it. Setting TabLineThickness to -1 should throw rather than reach layout.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -10,13 +11,38 @@
     public partial class ColorBrushResources {
         /// <summary>The templates of the seg-item and ptab radio buttons.</summary>
         internal static class ControlTemplateBuilders {
+            /// <summary>Room around a segment's content; defaults to 12 on the left and right.</summary>
+            public static readonly AttachedProperty<Thickness> SegmentPaddingProperty =
+                AvaloniaProperty.RegisterAttached<ContentControl, Thickness>(
+                    "SegmentPadding", typeof(ControlTemplateBuilders), new Thickness(12, 0, 12, 0));
+
+            /// <summary>Thickness of a page tab's underline; defaults to 2.</summary>
+            public static readonly AttachedProperty<double> TabLineThicknessProperty =
+                AvaloniaProperty.RegisterAttached<ContentControl, double>(
+                    "TabLineThickness", typeof(ControlTemplateBuilders), 2.0, validate: v => v >= 0);
+
+            /// <summary>Space between a page tab's content and its underline; defaults to 6.</summary>
+            public static readonly AttachedProperty<double> TabLineGapProperty =
+                AvaloniaProperty.RegisterAttached<ContentControl, double>(
+                    "TabLineGap", typeof(ControlTemplateBuilders), 6.0, validate: v => v >= 0);
+
+            private static readonly IValueConverter BottomEdge =
+                new FuncValueConverter<double, Thickness>(v => new Thickness(0, 0, 0, v));
+
+            public static Thickness GetSegmentPadding(ContentControl control) => control.GetValue(SegmentPaddingProperty);
+            public static void SetSegmentPadding(ContentControl control, Thickness value) => control.SetValue(SegmentPaddingProperty, value);
+            public static double GetTabLineThickness(ContentControl control) => control.GetValue(TabLineThicknessProperty);
+            public static void SetTabLineThickness(ContentControl control, double value) => control.SetValue(TabLineThicknessProperty, value);
+            public static double GetTabLineGap(ContentControl control) => control.GetValue(TabLineGapProperty);
+            public static void SetTabLineGap(ContentControl control, double value) => control.SetValue(TabLineGapProperty, value);
+
             /// <summary>A segment: the content inside a Border named segBg, which the :checked style tints.</summary>
             public static object BuildSegmentItemTemplate(IServiceProvider services) {
                 var segBg = new Border {
                     Name = "segBg",
-                    Padding = new Thickness(12, 0, 12, 0),
                     Child = Presenter(),
                 };
+                segBg[!Border.PaddingProperty] = new TemplateBinding(SegmentPaddingProperty);
                 // Template priority, so the :checked style's tint wins over it.
                 segBg.SetValue(Border.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
                 return segBg;
@@ -25,12 +51,10 @@
             /// <summary>A page tab: the content above a Border named line, whose bottom edge the :checked style colours.</summary>
             public static object BuildPageTabTemplate(IServiceProvider services) {
                 var presenter = Presenter();
-                presenter.Margin = new Thickness(0, 0, 0, 6);
-                var line = new Border {
-                    Name = "line",
-                    Height = 2,
-                    BorderThickness = new Thickness(0, 0, 0, 2),
-                };
+                presenter[!Layoutable.MarginProperty] = new TemplateBinding(TabLineGapProperty) { Converter = BottomEdge };
+                var line = new Border { Name = "line" };
+                line[!Layoutable.HeightProperty] = new TemplateBinding(TabLineThicknessProperty);
+                line[!Border.BorderThicknessProperty] = new TemplateBinding(TabLineThicknessProperty) { Converter = BottomEdge };
                 line.SetValue(Border.BorderBrushProperty, Brushes.Transparent, BindingPriority.Template);
                 DockPanel.SetDock(line, Dock.Bottom);
                 return new DockPanel {
